Every completed swipe makes the list report the row as removed, whatever the swipe's command does. That suits a delete action, but not one such as editing or marking an item: the row disappears while its item is still in the data, and list and adapter no longer agree.

Let a screen choose, separately for left and right, that a swiped item stays in the list. After the command has run, the row should come back into place. Lists that choose nothing must go on behaving as they do today, with the row reported as removed.

The swipe handler does two things in a fixed order. It runs the command for the direction, and then it calls NotifyItemRemoved on the config's adapter with the holder's AbsoluteAdapterPosition. Nothing stands between the two: the removal notice does not depend on the direction, on the command, or on whether anything has left the data.

So the class treats every swipe as a dismissal. The two commands are general, though: each is an IMvxCommand that receives the item's view model, and nothing about SwipedLeftItemCommand or SwipedRightItemCommand says that it deletes. A screen that wants delete on the left and edit on the right can bind both, but the edit swipe still tells the adapter that a row has gone.

Take a list of five items where the row at position 2 is swiped right and the command only opens an editor. Under the present lines the adapter hears NotifyItemRemoved(2) while its source still holds five items. The row vanishes, and the positions RecyclerView tracks no longer match the item count, which RecyclerView may answer with an inconsistency exception at a later layout. With the right direction set to keep its items, the same swipe gives NotifyItemChanged(2): the count stays at five and the row is bound again in its place.

One way out today would be to call RestoreItem from the screen after each such swipe, since it notifies an insert at a position. I don't want to rely on that. It announces a removal and an insertion that never took place, it makes the screen remember the position, and the row would animate away only to animate back. RestoreItem fits the case where an item really was swiped away and has to reappear, so I leave its behaviour alone and say in its summary that it is not meant for kept items.

I prefer two boolean properties on the view, KeepItemOnSwipeLeft and KeepItemOnSwipeRight, beside the commands they qualify. Whether the row stays is a consequence of what the command does, so whoever sets the command is the one who knows the answer. A single switch for both directions would fail the delete-and-edit pair, which is the most natural use. Putting the choice in SwipeItemConfig would also work, but it would separate the choice from the command and spread a small option over another type.

Both properties default to false, so the handler takes the removal branch and makes the same call with the same position as now. PaymentCardRecyclerView derives from this class and calls InitializeSwiping(context, config). Neither the signature nor that path changes, so the class compiles as before and its swipes still end in a removal notice.

For the kept case, NotifyItemChanged is the right notice because it is true as far as the list's structure goes: same item, same position, bind it again. It is also the usual way to bring a swiped row back with ItemTouchHelper, because the default change animation replaces the displaced view. A list with a customised item animator still has to be checked on a device, since the return of the row leans on that rebinding.

The position needs some care. A command on a keeping direction may still take the item out of its collection in some cases, and a bound adapter would probably report that itself before the handler goes on. The holder then has no position any more and AbsoluteAdapterPosition gives NoPosition, which is -1. A change notice for -1 would be meaningless, so the kept path reads the position once after the command and sends nothing when it is NoPosition. I add no such guard to the removal path, because that path should stay exactly as it is for existing lists.

Two further cases follow from the same lines. If no command is set for a keeping direction, the handler skips the call and the row simply returns, which is kinder than losing it. If the config has no adapter, no notice of any kind goes out, as today; for a kept item that means nothing brings the row back, so the property summary says that an adapter is needed. The class description also has to change, since it states that the adapter is always told of a removal.

Tests should pin down the notices an adapter observer receives. With both properties left alone, a swipe at position 2 in either direction yields one removal at 2. With only the right direction keeping, a right swipe yields one change at 2 and no removal, while a left swipe still yields the removal. A last case has the command remove the item itself on a keeping direction and checks that no change notice follows. In all of them the command should run once, before the handler's own notice.

@@ -3,7 +3,8 @@
  * InitializeSwiping must be called first. It stores the config and attaches an ItemTouchHelper
  * whose callback allows only directions that have an icon. The callback draws the background
  * through RecyclerViewSwiper, runs the matching command and then tells the config's adapter the
- * item was removed. RestoreItem undoes that removal notice.
+ * item was removed, or that it changed when the swipe direction keeps its items, so that the row
+ * comes back into place. RestoreItem undoes the removal notice only.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Notifies an insert at the position so a swiped-away item reappears; does nothing before
-    /// InitializeSwiping or when the config has no adapter.
+    /// InitializeSwiping or when the config has no adapter. Not meant for items swiped in a
+    /// direction that keeps them: those were never reported as removed.
     /// </summary>
     public void RestoreItem(int position)
     {
@@ -47,6 +49,18 @@
     public IMvxCommand<TItemModel>? SwipedLeftItemCommand { get; set; }
 
     public IMvxCommand<TItemModel>? SwipedRightItemCommand { get; set; }
+
+    /// <summary>
+    /// Set to true when SwipedLeftItemCommand leaves the item in the list, e.g. to edit it. The
+    /// row then comes back into place after the command instead of being reported as removed.
+    /// This needs an adapter in the config. The default is false.
+    /// </summary>
+    public bool KeepItemOnSwipeLeft { get; set; }
+
+    /// <summary>
+    /// Same as KeepItemOnSwipeLeft, but for SwipedRightItemCommand.
+    /// </summary>
+    public bool KeepItemOnSwipeRight { get; set; }
 
     private sealed class SwipeItemTouchHelperCallback : ItemTouchHelper.Callback
     {
@@ -113,9 +127,40 @@
                 _recyclerView.SwipedRightItemCommand?.Execute((TItemModel)recyclerViewHolder!.DataContext);
             }
 
-            // The removal notice comes after the command and uses the holder's current adapter
-            // position; with no adapter in the config, nothing is notified.
-            _config?.Adapter?.NotifyItemRemoved(viewHolder.AbsoluteAdapterPosition);
+            // The notice comes after the command and uses the holder's current adapter position;
+            // with no adapter in the config, nothing is notified.
+            if (KeepsItem(direction))
+            {
+                NotifyItemKept(viewHolder);
+            }
+            else
+            {
+                _config?.Adapter?.NotifyItemRemoved(viewHolder.AbsoluteAdapterPosition);
+            }
+        }
+
+        private bool KeepsItem(int direction)
+        {
+            return direction == ItemTouchHelper.Left
+                ? _recyclerView.KeepItemOnSwipeLeft
+                : _recyclerView.KeepItemOnSwipeRight;
+        }
+
+        /// <summary>
+        /// Has the item bound again so that its swiped-out row returns to its place.
+        /// </summary>
+        private void NotifyItemKept(RecyclerView.ViewHolder viewHolder)
+        {
+            int position = viewHolder.AbsoluteAdapterPosition;
+
+            // The command may have taken the item out of the list after all; then there is no
+            // row left to bring back.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            _config?.Adapter?.NotifyItemChanged(position);
         }
     }
 }
